The repair agenda can list the same repair on the same target more than once. When two specialists flag one problem, the findings-only agenda gives each its own item, and a model reply that repeats an action and target is passed through as it stands. Whatever applies the agenda may then do the work twice, such as adding the same decoupling capacitors again. Each action and target pair should come out as one item on both routes, in the position of its first mention, with every distinct rationale kept. Agendas without repeats should stay as they are.

The agenda is produced by two routes, and neither guarantees that a repair shows up only once. In ToAgenda, every raw item that is not ReportOnly goes straight into the list with its target and rationale, with nulls turned into empty strings. In HeuristicSynthesize, the loop over delta-append findings emits one item per finding, with the finding's region as the target. If two specialists look at the same part through different lenses and suggest the same action, both suggestions survive as separate items.

That matters most for the delta-append actions, because by their name they add to the design and do not rebuild it. Running one of them a second time on the same target is probably not harmless: capacitors would be added twice, or an offset applied twice. I still have to check whether the code that executes the agenda has its own protection, but the agenda is the better place to settle it, since this is where the specialists' overlapping opinions are brought together. QualityIterationLoop awaits SynthesizeAsync and takes the agenda it returns, so a clean list here needs nothing new from that caller.

The prompt probably already asks the model to deduplicate, but that is only a request, and the heuristic route never involves the prompt at all. Rewording the instructions would therefore leave half of the problem in place and give no guarantee for the other half. I prefer one private helper, MergeDuplicates, that both routes call. It takes the action, target and rationale of each candidate, groups by action and target, and builds the final RepairAgendaItem objects. I also state in the comment above the contract that ToAgenda enforces this, so nobody later assumes the model is trusted to do it.

The simplest rule would be to keep the first item and drop later ones, but the second specialist's explanation can hold information that the first lacks. The helper joins the distinct, non-empty rationales with a space, in the order they arrive. Rationales are free text, so a joined string still reads naturally, and identical sentences are not repeated. An item with no duplicate keeps its rationale text unchanged, because joining a single string yields that same string.

Take two findings that both suggest AddDecoupling with region "U3", the first with rationale "No bypass capacitor." and the second with "Supply pin is undecoupled." Today the heuristic returns two items, each targeting "U3". With the helper it returns a single AddDecoupling item on "U3" whose rationale is "No bypass capacitor. Supply pin is undecoupled." On the model route, a reply holding RegenerateBoard with an empty target twice and the same rationale both times gives two items today; afterwards it gives one, with that rationale once.

Order needs care, because the position of an item in the agenda may carry priority. GroupBy in LINQ to Objects yields groups in the order their first element appears, so a merged item sits where its first mention was and everything else keeps its relative place. I do not re-rank an item for being mentioned more often; that would be a separate decision about priorities. The regeneration and reroute findings on the heuristic route already collapse into one item per action, as the comment there says, so only the delta-append part of that method goes through the helper.

Matching is exact and ordinal. "U3" and "u3" remain two items, as do two net lists naming the same nets in a different order. Being looser would mean understanding how each action encodes its target, and a wrong guess would silently swallow a real repair. The same action on different targets stays separate, as do different actions on one target. Notes are not touched: rationales demoted from ReportOnly still come first and the model's own notes follow.

Tests should cover both routes. A dry-run planner given the two "U3" findings must return one item with the joined rationale, and adding a third finding on "U4" between them must give "U3" then "U4". A stub sender whose reply repeats an item should also produce a single one. A further case with no repeats should pin the items, their order and their rationales exactly, and one with identical rationales should show the sentence only once.

@@ -55,7 +55,9 @@
 
         /// <summary>
         /// ToAgenda maps "action" back onto RepairAction case-insensitively. Any value outside the
-        /// enum becomes ReportOnly, and its rationale goes into notes rather than items.
+        /// enum becomes ReportOnly, and its rationale goes into notes rather than items. The model is
+        /// asked to deduplicate, but ToAgenda does not rely on it: repeats of one action on one target
+        /// are merged there as well.
         /// </summary>
         private const string SynthesisVocabularyAndContract = """
             Choose "action" from this closed vocabulary only — do not invent other values (encode "target"
@@ -208,7 +210,8 @@
 
         private static RepairAgenda ToAgenda(RawAgenda raw)
         {
-            var items = new List<RepairAgendaItem>();
+            // Collected as plain tuples first, so repeats can be merged before items are built.
+            var candidates = new List<(RepairAction Action, string Target, string Rationale)>();
             var notes = new List<string>();
             foreach (var item in raw.Items ?? [])
             {
@@ -230,12 +233,31 @@
                     continue;
                 }
 
-                items.Add(new RepairAgendaItem(action, item.Target ?? string.Empty, item.Rationale ?? string.Empty));
+                candidates.Add((action, item.Target ?? string.Empty, item.Rationale ?? string.Empty));
             }
 
             // The model's own notes follow the rationales demoted from ReportOnly items.
             notes.AddRange(raw.Notes ?? []);
-            return new RepairAgenda(items, notes);
+            return new RepairAgenda(MergeDuplicates(candidates), notes);
+        }
+
+        /// <summary>
+        /// Emits one item per action and target pair, so a repair reported by several specialists
+        /// is not applied twice. Targets are compared exactly (ordinal, case-sensitive). A merged
+        /// item takes the position of its first mention and joins the distinct non-empty
+        /// rationales with a space.
+        /// </summary>
+        private static List<RepairAgendaItem> MergeDuplicates(
+            IEnumerable<(RepairAction Action, string Target, string Rationale)> candidates)
+        {
+            // GroupBy yields groups in order of first appearance, which keeps the agenda's order.
+            return candidates
+                .GroupBy(c => (c.Action, c.Target))
+                .Select(g => new RepairAgendaItem(
+                    g.Key.Action,
+                    g.Key.Target,
+                    string.Join(" ", g.Select(c => c.Rationale).Where(r => !string.IsNullOrEmpty(r)).Distinct(StringComparer.Ordinal))))
+                .ToList();
         }
 
         private static List<string> SelectFromSubscores(SchematicQualityScore? schematicScore, BoardQualityScore? boardScore)
@@ -332,14 +354,11 @@
 
         private static RepairAgenda HeuristicSynthesize(IReadOnlyList<SpecialistFinding> findings)
         {
-            var items = new List<RepairAgendaItem>();
-
-            // Delta-append actions pass straight through, one item per finding, with the finding's
-            // region as the target.
-            foreach (var finding in findings.Where(f => RepairActionVocabulary.IsDeltaAppendAction(f.SuggestedAction)))
-            {
-                items.Add(new RepairAgendaItem(finding.SuggestedAction, finding.Region, finding.Rationale));
-            }
+            // Delta-append actions use the finding's region as the target. Findings that suggest
+            // the same action on the same region share one item.
+            var items = MergeDuplicates(findings
+                .Where(f => RepairActionVocabulary.IsDeltaAppendAction(f.SuggestedAction))
+                .Select(f => (f.SuggestedAction, f.Region, f.Rationale)));
 
             // The regeneration and reroute actions collapse into one item per action. Groups are
             // ranked by how many findings have severity "error" (case-insensitive), then by group
